The subsystem targeting panel goes stale. Its buttons and its "value / max" label are worked out only when an attack mode is picked, so refreshing the target's stats updates hull, shield and power but leaves the subsystem figures as they were. A destroyed subsystem can stay the chosen target, and a button turned red for one ship stays red when merely chosen on the next.

The panel should follow every stats refresh. A destroyed subsystem should never be the attacked one: fall back to hull and tell the weapon views. Red should only ever mean destroyed.

AttackMode does two jobs at once today. It paints the targeting panel (which buttons are enabled, which are tinted, which are hidden, what SubsystemInfo says) and it broadcasts the choice to the child views. Nothing records which mode was chosen once the method returns. That is the root of the staleness: no other method can repaint the panel, because none of them knows what to paint it for.

PopulateStats shows the effect. It writes the hull, shield and power labels from the target's computed statuses and stops there. Suppose the player picks SUB_ENGINE while it stands at 3 of 5, and the engine then drops to 1. The next PopulateStats leaves SubsystemInfo ending in "3 / 5", although the power label beside it is current. With the new code the same call repaints the panel, and the label ends in "1 / 5".

Destruction is the worse case. If the engine falls from 3 to 0, the present code keeps "3 / 5" on the label, and the last effect broadcast remains SUB_ENGINE. The other subsystem buttons are just as stale: one that was enabled at the last AttackMode call stays enabled at 0, and pressing its wrapper broadcasts a subsystem that is already gone. In the new code PopulateStats checks the remembered mode first, finds it at 0 or below, and goes through AttackMode with HULL, so the label, the buttons and the weapon views all move together.

The tint problem is separate but sits in the same lines. A destroyed subsystem gets disabledColor set to half-transparent red, and no line there ever sets it back. The chosen mode's button is also disabled, and it shows whatever disabledColor it happens to hold. Take a first target with SUB_ARMOR at 0 and a second with armor at 4 of 4: choosing armor on the second shows a red button that reads as destroyed. Each button therefore needs its own color restored whenever its subsystem is intact.

So I keep the chosen effect in a field, attackedMode, and split the painting out into UpdateSubsystems. AttackMode becomes short: settle the effect, paint, broadcast. PopulateStats can then paint without broadcasting, which matters because a plain stats refresh should not make the weapon views handle a choice that has not changed. The broadcast only goes out from a refresh when the mode really falls back to hull.

The simpler alternative is to have PopulateStats call AttackMode again with the stored effect every time. It would fix the label, but it would send TargetForAttackIsSet on each refresh. What the receivers do with it lies outside this class, and I would rather not assume that repeating it is harmless.

The other alternative is to leave the painting as it is and add reset lines for the colors. The present body already spells out each of the five subsystems in five places: the re-enabling, the reads, the destroyed check, the switch and the hiding. Another five lines for colors would make it a sixth. A small SubsystemMode holding the effect, its maximum, its button and the button's own disabled color turns all of that into one loop, and the destroyed check can use the same table.

The table has to be built at the right moment. The inspector fields are not available in a field initializer, and Awake is risky because an overlay can be bound while its object is inactive; the overlay is known to be switched on and off according to whether its ship is alive. Building it on first use avoids both problems. It also guarantees that the original disabled color is captured before this class writes red to anything, since the only place that writes red goes through the table.

Order matters inside the loop. The present code turns every button on, sets the color, and only then turns some off. I keep that sequence per button, because the button widget probably applies its disabled color on the change of state and not when the field is assigned. Setting a button straight to disabled when it is already disabled could leave the old tint on screen. The hull button is never tinted, so a direct assignment is enough there.

Rebinding needs care. BindToShipView subscribes to SelectedProperty right after storing the references, and a reactive property normally delivers its current value at once, so ShowSelected can run before the bind is finished. That now reaches the panel through PopulateStats. If attackedMode still held SUB_ENGINE from the previous target, the panel would briefly be painted for the wrong choice, or even trigger a fallback broadcast halfway through the bind. Resetting the field to HULL next to the two references prevents it. The existing AttackMode(EffectType.HULL) near the end stays, since it is what tells the weapon views.

The fallback belongs in AttackMode as well as in the refresh. A click can arrive between the damage and the next stats refresh, while the button still looks usable. Today AttackModeEngines with the engine at 0 of 5 shows "0 / 5" and broadcasts SUB_ENGINE; afterwards it shows the hull name and broadcasts HULL. Any caller that passes a destroyed subsystem directly will notice this difference, and it is the intended one. A ship that lacks a subsystem altogether, with both value and maximum at 0, is treated the same way.

An effect that is neither HULL nor one of the five subsystems keeps its present treatment. The switch has no default branch, so the label is left empty and the effect is broadcast as given. The destroyed check matches only entries in the table, so such an effect passes through untouched, and neither the hull branch nor the loop writes to the label. The label format for subsystems also stays: localized name, a space, then value and maximum around " / ".

One limit remains. The panel is only as fresh as the calls to PopulateStats. It runs whenever the overlay expands, and as a public method it is probably also called after damage is resolved, but that still has to be checked. If some path changes statuses without calling it, the hull label is equally out of date there, so the remedy belongs in that path. I prefer this to polling the statuses every frame for the subsystems alone, which would leave two refresh rhythms in one overlay.

Tests should pin down a handful of cases. With SUB_ENGINE chosen at 3 of 5, lowering it to 1 and calling PopulateStats gives a label ending in "1 / 5" and no broadcast. Lowering it to 0 gives the hull name, a disabled hull button, a red engine button and exactly one broadcast of HULL. Calling AttackModeEngines at 0 broadcasts HULL. Binding a ship with armor at 0 and then one with armor at 4, and choosing armor, gives the button's original disabled color. Finally, rebinding a selected ship after SUB_ENGINE was chosen ends on hull with a single broadcast.

@@ -3,9 +3,11 @@
  * links a target ship view with the player's current ship view model. It subscribes to the
  * target's Selected property, switching between an expanded layout (ShowSelected) and a compact
  * one (DeSelect). It also subscribes to each installed weapon's Target, so any retargeting
- * refreshes the outer ring and the power bar. AttackMode picks the subsystem to attack and
- * broadcasts that choice to child views. OnDisable disposes every subscription, and BindToShipView
- * calls it first so rebinding does not stack handlers.
+ * refreshes the outer ring and the power bar. AttackMode picks the subsystem to attack, remembers
+ * it and broadcasts that choice to child views. PopulateStats refreshes the subsystem panel along
+ * with the other stats and falls back to the hull once the attacked subsystem is destroyed.
+ * OnDisable disposes every subscription, and BindToShipView calls it first so rebinding does not
+ * stack handlers.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,42 @@
     /// cleared in OnDisable.
     /// </summary>
     private List<IDisposable> itemTargetsBindings = new List<IDisposable>();
+
+    /// <summary>
+    /// One attackable subsystem: the stat with its current value, the stat with its maximum and
+    /// the button that targets it.
+    /// </summary>
+    private class SubsystemMode {
+
+        public readonly EffectType Effect;
+
+        public readonly EffectType MaxEffect;
+
+        public readonly UIButton Button;
+
+        /// <summary>
+        /// The disabled color the button had before any destroyed tint was applied to it.
+        /// </summary>
+        public readonly Color IntactDisabledColor;
+
+        public SubsystemMode(EffectType effect, EffectType maxEffect, UIButton button) {
+            this.Effect = effect;
+            this.MaxEffect = maxEffect;
+            this.Button = button;
+            this.IntactDisabledColor = button.disabledColor;
+        }
+    }
+
+    /// <summary>
+    /// Built on first use by GetSubsystemModes; read it through that method only.
+    /// </summary>
+    private List<SubsystemMode> subsystemModes;
+
+    /// <summary>
+    /// The mode last set through AttackMode, kept so the subsystem panel can be refreshed without
+    /// choosing again.
+    /// </summary>
+    private EffectType attackedMode = EffectType.HULL;
 
     public void DeSelectShip()
     {
@@ -141,6 +179,8 @@
 
         this.UpdateWeaponDependantInfo();
 
+        // Also brings the subsystem panel up to date, as the target may have been damaged since
+        // the overlay was last expanded.
         this.PopulateStats();
         // The grids were repositioned above; UpdateTables repositions them again a couple of
         // frames later.
@@ -225,7 +265,8 @@
     /// <summary>
     /// Fills the hull, shield and power labels from the target's computed statuses as value/max.
     /// When max shield is 0 or less the shield label reads "-/-" instead, e.g. shield 0 and max 0
-    /// gives the localized shield name followed by "-/-".
+    /// gives the localized shield name followed by "-/-". The subsystem panel is refreshed from
+    /// the same statuses; if the attacked subsystem is down, the attack mode returns to hull.
     /// </summary>
     public void PopulateStats() {
         var statuses = this.BindedShipView.Ship.ComputedStatuses;
@@ -248,6 +289,11 @@
         this.AttackedPowerInfo.text = EffectDesc.Get(EffectType.POWER)
                                                 .GetLocalizedName() + " " + attackingPower + "/" +
                                       max_attackingPower;
+
+        // Only a real change of mode is broadcast to the weapon views; otherwise the panel is just
+        // redrawn.
+        if (this.IsSubsystemDown(this.attackedMode)) this.AttackMode(EffectType.HULL);
+        else this.UpdateSubsystems();
     }
 
     /// <summary>
@@ -269,6 +315,10 @@
 
         this.BindedShipView = targetShipView;
         this.CurrentShipView = currentShipView;
+
+        // The subscription below may call ShowSelected at once, which refreshes the subsystem
+        // panel, so the mode chosen for the previous target has to be forgotten first.
+        this.attackedMode = EffectType.HULL;
 
         this.shipSelectionBinding = targetShipView.Ship.SelectedProperty
                                                   .Subscribe(x =>
@@ -301,8 +351,8 @@
         if (targetShipView.Ship.Selected) this.ShowSelected();
         else this.DeSelect();
 
-        // Every bind resets the attack mode to hull, which also broadcasts HULL to the child
-        // weapon views.
+        // Every bind resets the attack mode to hull. The field is already reset above; this call
+        // also broadcasts HULL to the child weapon views.
         this.AttackMode(EffectType.HULL);
 
         if (this.gameObject.activeInHierarchy)
@@ -373,7 +423,8 @@
     }
 
     /// <summary>
-    /// The AttackMode* wrappers give parameterless entry points for the six mode buttons.
+    /// The AttackMode* wrappers give parameterless entry points for the six mode buttons. Like
+    /// AttackMode itself, they attack the hull when their subsystem is already destroyed.
     /// </summary>
     public void AttackModeHull() {
         this.AttackMode(EffectType.HULL);
@@ -400,128 +451,105 @@
     }
 
     /// <summary>
-    /// Re-enables all six mode buttons, disables those whose subsystem is at 0 or below, then
-    /// disables the chosen mode's button as well. It then fills the label, hides modes the ship
-    /// lacks and broadcasts the choice.
+    /// Remembers the chosen mode, refreshes the subsystem panel for it and broadcasts the choice.
+    /// A subsystem at 0 or below cannot be attacked; the hull is chosen in its place.
     /// </summary>
     public void AttackMode(EffectType effect) {
-        this.HullMode.isEnabled = true;
-        this.CommandMode.isEnabled = true;
-        this.WeaponsMode.isEnabled = true;
-        this.EngineMode.isEnabled = true;
-        this.ArmorMode.isEnabled = true;
-        this.ShieldsMode.isEnabled = true;
-
-
-        string enemySubsystems = string.Empty;
-
-        var statuses = this.BindedShipView.Ship.ComputedStatuses;
-        int subCommand = statuses.GetStatValueInt(EffectType.SUB_COMMAND);
-        int subCommandMax = statuses.GetStatValueInt(EffectType.SUB_COMMAND_MAX);
-        int subWeapons = statuses.GetStatValueInt(EffectType.SUB_WEAPONS);
-        int subSubWeaponsMax = statuses.GetStatValueInt(EffectType.SUB_WEAPONS_MAX);
-        int subEngine = statuses.GetStatValueInt(EffectType.SUB_ENGINE);
-        int subEngineMax = statuses.GetStatValueInt(EffectType.SUB_ENGINE_MAX);
-        int subArmor = statuses.GetStatValueInt(EffectType.SUB_ARMOR);
-        int subArmorMax = statuses.GetStatValueInt(EffectType.SUB_ARMOR_MAX);
-        int subShield = statuses.GetStatValueInt(EffectType.SUB_SHIELD);
-        int subShieldMax = statuses.GetStatValueInt(EffectType.SUB_SHIELD_MAX);
-
-        // Destroyed subsystems get a half-transparent red disabled tint; the chosen mode's button
-        // is disabled without setting a color here.
-        var red = new Color(1, 0, 0, 0.5f);
-        if (subCommand <= 0) {
-            this.CommandMode.disabledColor = red;
-            this.CommandMode.isEnabled = false;
-        }
-
-        if (subWeapons <= 0) {
-            this.WeaponsMode.disabledColor = red;
-            this.WeaponsMode.isEnabled = false;
-        }
-
-        if (subEngine <= 0) {
-            this.EngineMode.disabledColor = red;
-            this.EngineMode.isEnabled = false;
-        }
-
-        if (subArmor <= 0) {
-            this.ArmorMode.disabledColor = red;
-            this.ArmorMode.isEnabled = false;
-        }
-
-        if (subShield <= 0) {
-            this.ShieldsMode.disabledColor = red;
-            this.ShieldsMode.isEnabled = false;
-        }
-
-        // HULL shows only its name; each subsystem shows "name value / max", e.g. SUB_ENGINE with
-        // 3 of 5 gives the localized engine name followed by "3 / 5". Any other effect leaves the
-        // label empty.
-        switch (effect) {
-            case EffectType.HULL:
-                this.HullMode.isEnabled = false;
-                enemySubsystems += EffectDesc.Get(EffectType.HULL)
-                                             .GetLocalizedName();
-                break;
-            case EffectType.SUB_COMMAND:
-                this.CommandMode.isEnabled = false;
-                enemySubsystems += EffectDesc.Get(EffectType.SUB_COMMAND)
-                                             .GetLocalizedName()
-                                   + " "
-                                   + subCommand
-                                   + " / "
-                                   + subCommandMax;
-                break;
-            case EffectType.SUB_WEAPONS:
-                this.WeaponsMode.isEnabled = false;
-                enemySubsystems += EffectDesc.Get(EffectType.SUB_WEAPONS).GetLocalizedName()
-                                   + " "
-                                   + subWeapons
-                                   + " / "
-                                   + subSubWeaponsMax;
-                break;
-            case EffectType.SUB_ENGINE:
-                this.EngineMode.isEnabled = false;
-                enemySubsystems += EffectDesc.Get(EffectType.SUB_ENGINE).GetLocalizedName()
-                                   + " "
-                                   + subEngine
-                                   + " / "
-                                   + subEngineMax;
-                break;
-            case EffectType.SUB_ARMOR:
-                this.ArmorMode.isEnabled = false;
-                enemySubsystems += EffectDesc.Get(EffectType.SUB_ARMOR).GetLocalizedName()
-                                   + " "
-                                   + subArmor
-                                   + " / "
-                                   + subArmorMax;
-                break;
-            case EffectType.SUB_SHIELD:
-                this.ShieldsMode.isEnabled = false;
-                enemySubsystems += EffectDesc.Get(EffectType.SUB_SHIELD).GetLocalizedName()
-                                   + " "
-                                   + subShield
-                                   + " / "
-                                   + subShieldMax;
-                break;
-        }
-
-        this.SubsystemInfo.text = enemySubsystems;
-
-        // A button is hidden when the ship's maximum for that subsystem is 0 or less, whatever
-        // mode is chosen.
-        this.CommandMode.gameObject.SetActive(subCommandMax > 0);
-        this.WeaponsMode.gameObject.SetActive(subSubWeaponsMax > 0);
-        this.EngineMode.gameObject.SetActive(subEngineMax > 0);
-        this.ArmorMode.gameObject.SetActive(subArmorMax > 0);
-        this.ShieldsMode.gameObject.SetActive(subShieldMax > 0);
+        this.attackedMode = this.IsSubsystemDown(effect) ? EffectType.HULL : effect;
+        this.UpdateSubsystems();
 
         // BroadcastMessage calls TargetForAttackIsSet on this object and its children, including
         // the weapon views in the grids. DontRequireReceiver keeps Unity from raising an error
         // when none of them handles it.
         this.BroadcastMessage("TargetForAttackIsSet",
-                              effect,
+                              this.attackedMode,
                               SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// Built lazily because the overlay can be bound while its object is inactive, before Unity
+    /// has called Awake. The first call also records each button's own disabled color.
+    /// </summary>
+    private List<SubsystemMode> GetSubsystemModes() {
+        if (this.subsystemModes == null) {
+            this.subsystemModes = new List<SubsystemMode> {
+                new SubsystemMode(EffectType.SUB_COMMAND,
+                                  EffectType.SUB_COMMAND_MAX,
+                                  this.CommandMode),
+                new SubsystemMode(EffectType.SUB_WEAPONS,
+                                  EffectType.SUB_WEAPONS_MAX,
+                                  this.WeaponsMode),
+                new SubsystemMode(EffectType.SUB_ENGINE,
+                                  EffectType.SUB_ENGINE_MAX,
+                                  this.EngineMode),
+                new SubsystemMode(EffectType.SUB_ARMOR,
+                                  EffectType.SUB_ARMOR_MAX,
+                                  this.ArmorMode),
+                new SubsystemMode(EffectType.SUB_SHIELD,
+                                  EffectType.SUB_SHIELD_MAX,
+                                  this.ShieldsMode)
+            };
+        }
+
+        return this.subsystemModes;
+    }
+
+    /// <summary>
+    /// True when the effect is one of the five subsystems and the target has 0 or less of it.
+    /// HULL and any other effect are never reported as down.
+    /// </summary>
+    private bool IsSubsystemDown(EffectType effect) {
+        var statuses = this.BindedShipView.Ship.ComputedStatuses;
+        return this.GetSubsystemModes()
+                   .Any(mode => mode.Effect == effect
+                                && statuses.GetStatValueInt(mode.Effect) <= 0);
+    }
+
+    /// <summary>
+    /// Redraws the mode buttons and the subsystem label for the remembered mode from the target's
+    /// current statuses. It does not broadcast anything.
+    /// </summary>
+    private void UpdateSubsystems() {
+
+        string enemySubsystems = string.Empty;
+
+        var statuses = this.BindedShipView.Ship.ComputedStatuses;
+
+        // HULL shows only its name; each subsystem shows "name value / max", e.g. SUB_ENGINE with
+        // 3 of 5 gives the localized engine name followed by "3 / 5". Any other effect leaves the
+        // label empty.
+        this.HullMode.isEnabled = this.attackedMode != EffectType.HULL;
+        if (this.attackedMode == EffectType.HULL)
+            enemySubsystems = EffectDesc.Get(EffectType.HULL).GetLocalizedName();
+
+        // Destroyed subsystems get a half-transparent red disabled tint; the chosen mode's button
+        // is disabled with its own color.
+        var red = new Color(1, 0, 0, 0.5f);
+        foreach (var mode in this.GetSubsystemModes()) {
+            int current = statuses.GetStatValueInt(mode.Effect);
+            int max = statuses.GetStatValueInt(mode.MaxEffect);
+            bool isDown = current <= 0;
+            bool isChosen = mode.Effect == this.attackedMode;
+
+            // The button is enabled before its color changes, so that disabling it afterwards
+            // is a change of state that shows the new tint.
+            mode.Button.isEnabled = true;
+            mode.Button.disabledColor = isDown ? red : mode.IntactDisabledColor;
+            mode.Button.isEnabled = !isDown && !isChosen;
+
+            // A button is hidden when the ship's maximum for that subsystem is 0 or less,
+            // whatever mode is chosen.
+            mode.Button.gameObject.SetActive(max > 0);
+
+            if (isChosen) {
+                enemySubsystems = EffectDesc.Get(mode.Effect).GetLocalizedName()
+                                  + " "
+                                  + current
+                                  + " / "
+                                  + max;
+            }
+        }
+
+        this.SubsystemInfo.text = enemySubsystems;
+    }
 }
